The team multi raid result screen always plays its whole reveal before the next button appears. With both incentives that sequence takes about 2.4 seconds, and a player who has seen it many times has to sit through it on every raid. The only thing they can tap during it is nothing. A tap on the result pop-up while the reveal is running should skip to the end at once. Everything the full reveal shows should be shown in its final state, including the reward effect and banner animation. The next button should become available right away.

Today the reveal is one coroutine, CoPlay, started from the callback that Play hands to _pop.PopUp. It runs step by step. It tweens the count line to its saved width. If there is an incentive, it slides and fades in the item banner, shrinks the icon from double scale, then plays the sound, the air burst and the particles. If there is a next incentive, it fades and slides in that panel. It then starts the item banner's Animation and grows the speech bubble. Only at the very end does it activate _nextButtonRoot. Between the steps it waits on fixed WaitForSeconds and on the awaited tweeners. Its own summary puts the total at about 1.1 s with neither incentive and about 2.4 s with both.

StartScene sets _canTapNext right after Play, but that helps nothing, because the only tap target wired in Awake is _nextButtonRoot, and that stays hidden until CoPlay ends. So the player has no input at all for those seconds. The gap is simply that there is no way to cut the sequence short.

The natural tap target for a skip is the pop-up itself. Awake already wires taps through WireTaps, with an array of objects and a parallel array of handler names. I can pass _pop.gameObject alongside _nextButtonRoot with a new handler name, without touching how the next button is wired. Whether the pop-up root actually catches taps depends on its collider in the prefab. It probably does, since it is the visible panel, but that still has to be checked in the scene. I prefer this over polling input in an Update method. SceneRoot may well define its own Update, and hiding it would be a worse surprise than one more wired tap.

To stop the reveal I need a handle on the coroutine. StartCoroutine(CoPlay()) gives me nothing I can stop portably across engine versions. Switching to StartCoroutine("CoPlay") lets me call StopCoroutine("CoPlay") by the same name. That works for private coroutine methods too. The other design the code suggests is to thread a "skipped" check through every wait in CoPlay, with helper waits that bail out early. That would touch every loop and every WaitForSeconds, and then every step would still need an early exit. Stopping the coroutine and jumping to a single final-pose routine keeps CoPlay readable and puts the end state in one place.

Stopping the coroutine is not enough on its own. Several tweens run unawaited. The alpha fade on _itemGetSprite and the slide of _nextIncentiveRoot are not awaited, and the awaited ones may be mid-flight when the tap comes. If I just set final values, a live tween would keep writing its interpolated value over them for the rest of its duration. So the final-pose routine first calls HOTween.Kill on each tween target CoPlay uses. Those targets are _countLine, the banner transform, _itemGetSprite, _incentiveIconRoot, _nextIncentivePanel, the next incentive transform and the bubble transform. After the kills it writes the end values directly: the count line width back to _countLineDefaultWidth, banner position zero, sprite alpha 1, icon scale one, panel alpha 1, next incentive position zero, bubble scale one. Killing a target with no active tween is harmless, so I do not need to track which step was reached.

Two parts of the reveal are one-shot effects, not poses, and those need care so a skip neither drops them nor doubles them. The first is the reward hit: the PracticeGetCollection sound, the air burst and the particle root. I pull those four lines into a small helper that returns early when _incentiveParticleRoot is already active. Play deactivates that root, so within one run it only turns active through the helper. CoPlay calls the helper at its old spot. The skip path calls it too, so skipping before the icon lands still gives the player the reward feedback, and skipping after it does not play the sound twice.

The second one-shot is the item banner's legacy Animation, which CoPlay plays after the next incentive step. Animation.isPlaying cannot tell me whether it already ran, because it goes false again once the clip ends. So I keep a bool that Play resets and that a second helper sets when it starts the clip. CoPlay uses the helper, and the skip path calls it only when _hasIncentive is true, matching the condition CoPlay uses. A tap during the 0.3 s wait or the bubble tween, after the clip has started, then does not restart it.

The bubble label text is currently written in CoPlay just before the bubble grows. A skip that stops the coroutine early would leave the label with whatever the prefab holds. Rather than copying the same string.Format into a second place, I move that assignment into SetData, after SetNextIncentive. The text depends only on state.teamMultiRaid.multiRaid.name and the localization key, both available there. The bubble root is hidden until CoPlay or the skip activates it, so filling it early is invisible. The comment in CoPlay that says the message uses the raid name from teamMultiRaid has to be mended, because that line no longer sits there. I keep the note about teamMultiRaid versus teamMultiRaidAfter beside the new assignment. The summary on CoPlay also gains a sentence saying a tap can stop it early.

A new _isPlaying flag guards the skip handler. The PopUp callback sets it right before starting CoPlay. CoPlay clears it on its last line, after activating the next button, and the skip handler clears it before stopping the coroutine. That covers the edge cases. A tap on the pop-up before PopUp calls back is ignored, since there is nothing to skip yet and the starting poses from Play are correct. A tap after the reveal finishes is also ignored, so the pop-up tap and OnTapNext do not interfere once the button is visible. A second tap during a skip is impossible because the flag is already false. OnTapNext and its _canTapNext guard stay exactly as they are, so the transition still happens at most once.

The skip path keeps the same conditional structure as CoPlay. Banner and icon are shown only with _hasIncentive. The next incentive panel is shown only with _hasNextIncentive, so the no-next-incentive view set up in SetNextIncentive is left alone. The bubble and the next button are always shown. The sounds CoPlay plays for the count line and for the next incentive panel are deliberately not played on skip. Only the reward hit is kept, because it marks getting something.

Take a raid with a kill-count incentive and a next incentive. Under the present lines, a tap at any moment in the first 2.4 s does nothing, and the next button appears only after the bubble's 0.3 s EaseOutBack finishes. Under the new lines, a tap on the pop-up during, say, the icon shrink does several things at once: it kills the icon tween and snaps the icon to scale one, sets the banner fully opaque at position zero, fires the reward sound, air burst and particles once, shows the next incentive panel at alpha 1, starts the banner Animation, shows the bubble at full size with its text, and activates the next button. With neither incentive, a tap during the count line tween gives the full-width line, the bubble and the next button, and both incentive roots stay as SetIncentive and SetNextIncentive left them.

A test should cover several cases: a tap before PopUp calls back changes nothing; a tap mid-reveal leaves every tweened property at its end value with no tween still running on those targets; a tap after the banner Animation started does not restart it; and the reward sound plays exactly once whether or not a skip happens. It should also confirm that the next button works straight after a skip and still transitions only once.

@@ -146,6 +146,16 @@
     /// </summary>
     bool _canTapNext;
 
+    /// <summary>
+    /// True while CoPlay is running; a tap on the pop-up then skips to the final pose.
+    /// </summary>
+    bool _isPlaying;
+
+    /// <summary>
+    /// Set once the item banner's Animation has started, so a skip does not start it again.
+    /// </summary>
+    bool _itemGetAnimationPlayed;
+
     int _countLineDefaultWidth = 0;
 
     // - - -
@@ -159,8 +169,8 @@
         _countLineDefaultWidth = _countLine.width;
         // as the prefab filled it: the item banner's legacy Animation
         _itemGetAnimationRoot.AddComponent<Animation>();
-        // as the scene file wired: the next button
-        WireTaps(new[] { _nextButtonRoot }, new[] { "OnTapNext" });
+        // as the scene file wired: the next button, and the pop-up itself for skipping the reveal
+        WireTaps(new[] { _nextButtonRoot, _pop.gameObject }, new[] { "OnTapNext", "OnTapSkip" });
     }
 
     public override void Init()
@@ -271,6 +281,11 @@
 
         // 次回獲得撃破数インセンティブ.
         SetNextIncentive();
+
+        // 吹き出し.
+        // The message uses the raid name from teamMultiRaid, not from teamMultiRaidAfter. It is
+        // filled in here so the full reveal and a skip show the same text.
+        _fukidashiLabel.text = string.Format(Localization.instance.Get("team_multi_raid_result_akane_message"), state.teamMultiRaid.multiRaid.name);
     }
 
     /// <summary>
@@ -406,10 +421,13 @@
         _nextIncentiveRoot.SetActive(false);
         _nextButtonRoot.SetActive(false);
         _fukidashiRoot.SetActive(false);
+        _itemGetAnimationPlayed = false;
 
         _pop.PopUp(() =>
             {
-                StartCoroutine(CoPlay());
+                _isPlaying = true;
+                // Started by name so that OnTapSkip can stop it.
+                StartCoroutine("CoPlay");
             }
         );
     }
@@ -417,6 +435,7 @@
     /// <summary>
     /// Runs the reveal steps in order, waiting on each awaited tween by polling at the end of every
     /// frame. Fixed waits add up to about 1.1 s with neither incentive, and about 2.4 s with both.
+    /// A tap on the pop-up stops it early through OnTapSkip, which shows the final pose instead.
     /// </summary>
     private IEnumerator CoPlay()
     {
@@ -461,10 +480,7 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            Singleton<SoundManager>.Instance.PlaySE(SeId.PracticeGetCollection);
-            _incentiveIconAirBurst.gameObject.SetActive(true);
-            _incentiveIconAirBurst.Play();
-            _incentiveParticleRoot.gameObject.SetActive(true);
+            ShowIncentiveEffect();
 
             yield return new WaitForSeconds(0.5f);
         }
@@ -492,7 +508,7 @@
         {
             // Plays the default clip of the Animation added in Awake, after the next incentive
             // step has finished.
-            _itemGetAnimationRoot.GetComponent<Animation>().Play();
+            PlayItemGetAnimation();
         }
 
         yield return new WaitForSeconds(0.3f);
@@ -500,9 +516,8 @@
         _fukidashiRoot.SetActive(true);
         _fukidashiLabel.gameObject.SetActive(true);
         _fukidashiRoot.transform.localScale = new Vector3(0.01f, 0.01f, 1.0f);
-        _fukidashiLabel.text = string.Format(Localization.instance.Get("team_multi_raid_result_akane_message"), state.teamMultiRaid.multiRaid.name);
         // The bubble grows from 0.01 scale to full size with an EaseOutBack overshoot. Its message
-        // uses the raid name from teamMultiRaid, not from teamMultiRaidAfter.
+        // was already filled in by SetData.
         tweener = HOTween.To(_fukidashiRoot.transform, 0.3f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack));
 
         while (!tweener.isComplete)
@@ -511,6 +526,97 @@
         }
 
         // The next button appears only after the whole sequence has finished.
+        _nextButtonRoot.SetActive(true);
+        _isPlaying = false;
+    }
+
+    /// <summary>
+    /// Plays the hit sound, the air burst and the particles of the incentive icon, unless they are
+    /// already showing.
+    /// </summary>
+    private void ShowIncentiveEffect()
+    {
+        if (_incentiveParticleRoot.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        Singleton<SoundManager>.Instance.PlaySE(SeId.PracticeGetCollection);
+        _incentiveIconAirBurst.gameObject.SetActive(true);
+        _incentiveIconAirBurst.Play();
+        _incentiveParticleRoot.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Plays the default clip of the item banner's Animation added in Awake, at most once per Play.
+    /// </summary>
+    private void PlayItemGetAnimation()
+    {
+        if (_itemGetAnimationPlayed)
+        {
+            return;
+        }
+
+        _itemGetAnimationPlayed = true;
+        _itemGetAnimationRoot.GetComponent<Animation>().Play();
+    }
+
+    /// <summary>
+    /// 演出スキップ.
+    /// Tapping the pop-up while CoPlay runs stops it and shows every element in its final pose.
+    /// </summary>
+    private void OnTapSkip()
+    {
+        if (!_isPlaying)
+        {
+            return;
+        }
+
+        _isPlaying = false;
+        StopCoroutine("CoPlay");
+        ShowFinalState();
+    }
+
+    /// <summary>
+    /// Puts every element where CoPlay leaves it, killing the tweens it may have started first.
+    /// </summary>
+    private void ShowFinalState()
+    {
+        HOTween.Kill(_countLine);
+        _countLine.width = _countLineDefaultWidth;
+
+        if (_hasIncentive)
+        {
+            HOTween.Kill(_itemGetAnimationRoot.transform);
+            HOTween.Kill(_itemGetSprite);
+            HOTween.Kill(_incentiveIconRoot);
+            _itemGetAnimationRoot.gameObject.SetActive(true);
+            _itemGetAnimationRoot.transform.localPosition = Vector3.zero;
+            _itemGetSprite.alpha = 1.0f;
+            _incentiveIconRoot.gameObject.SetActive(true);
+            _incentiveIconRoot.localScale = Vector3.one;
+            ShowIncentiveEffect();
+        }
+
+        if (_hasNextIncentive)
+        {
+            HOTween.Kill(_nextIncentivePanel);
+            HOTween.Kill(_nextIncentiveRoot.transform);
+            _nextIncentiveRoot.SetActive(true);
+            _nextIncentiveRoot.transform.localPosition = Vector3.zero;
+            _nextIncentivePanel.alpha = 1.0f;
+        }
+
+        if (_hasIncentive)
+        {
+            PlayItemGetAnimation();
+        }
+
+        HOTween.Kill(_fukidashiRoot.transform);
+        _fukidashiRoot.SetActive(true);
+        _fukidashiLabel.gameObject.SetActive(true);
+        _fukidashiRoot.transform.localScale = Vector3.one;
+
         _nextButtonRoot.SetActive(true);
     }
 
